Changes made through publicBLL wait in a transaction held per thread until Commit is called. There is no way for a caller to give them up. If a request renames a member or moves it to another shop and then fails on its own checks, the rename and its log row stay pending on that thread. The next Commit made on the same thread writes them, even if it comes from an unrelated request. Callers need a supported way to discard the pending changes, and a way to ask whether any are pending, so they can clean up before a request ends.

Today publicBLL keeps a connection and a transaction in two [ThreadStatic] fields, conn and tran. The first Execute on a thread opens the connection and begins the transaction. Every later statement on that thread joins it, and only Commit ends it normally. Execute also ends it when a statement fails: the catch block rolls back, calls End and rethrows. Those are the only two exits. Nothing public lets a caller end the transaction without writing.

That is a real gap for a class whose whole job is to stage master-row changes together with their change-log rows. The program renames a member with changeName and then calls Commit. A caller that changes its mind between those calls, for example after a validation failure or an exception in its own code, simply returns. The transaction then stays open on the thread with the update and the inserted changelog row inside it. Request threads are pooled, so the next request served by that thread inherits it. Its first Execute sees tran not null and joins the stale transaction, and its Commit writes both sets of changes. Until then the open transaction also keeps the row lock on the distributor row.

Here is a concrete case. changeName("D1", "A", "B", "web") runs, and then the caller throws before Commit. Under the present code tran stays set. A later changeShopID("D2", ..., true) followed by Commit on the same thread commits D1's rename to "B" and its log entry along with the shop move. With the new behaviour, the failing caller calls Rollback in its cleanup. The update and the log row for D1 are undone, the connection is closed, and the later request starts a fresh transaction that holds only its own changes.

I add a public Rollback as the counterpart of Commit, with the same shape. If tran is null it returns, so callers can put it in a finally or catch block without first knowing whether anything ran. Otherwise it rolls back in a try and calls End in a finally, so the connection is closed and both fields are cleared even if the rollback itself throws. Making it a no-op when nothing is pending matters. It lets a request call Rollback after a successful Commit, or after an Execute failure that has already cleaned up, without any error.

I also add a read-only HasPendingChanges property that reports tran != null. A caller that wants to assert at the end of a request that nothing was left behind, or to decide whether to roll back or commit, can do so without side effects. I considered returning a flag from Commit instead. But Commit is used as a plain statement, and changing its signature is heavier than a property that the existing calls never touch.

Once Rollback exists, the catch block in Execute should use it instead of repeating tran.Rollback() and End(). This is more than a tidy-up. In the present catch, if tran.Rollback() itself throws (say the connection dropped during the failing statement), End is never reached. tran then stays set to a dead transaction, and every later Execute on the thread tries to use it. Routing through Rollback puts End in a finally, so the thread's state is always cleared. The exception the caller sees is the same as today: the original statement error is rethrown when the rollback succeeds, and the rollback error surfaces when it does not. The doc comment on Execute, "on an error the pending changes are rolled back", stays true.

Another option was to clear or roll back stale state at the start of each request, or to time it out. But this class has no notion of a request beyond the thread. Guessing at the boundary inside Execute would discard changes that a caller still means to commit. An explicit Rollback keeps the decision with the caller, and that is where Commit already puts it.

The class summary currently says the changes wait "until Commit", which is no longer the whole story. I extend it to say that Rollback discards them, and that a request giving up its changes has to call it, or the next Commit on the thread writes them. That warning is the practical reason the method exists, so it belongs in the doc comment.

Nothing changes for existing callers. changeName, changeShopID and Commit keep their signatures and behaviour, Log is untouched, and the changelog rows carry the same columns and values. The only difference a current caller could notice is in the failure path of Execute. When the rollback after a failed statement also fails, the thread's connection is now closed and its fields cleared, where before they were left set.

A test should pin down several things. Calling Rollback with nothing pending does nothing and leaves HasPendingChanges false. After changeName, HasPendingChanges is true, and after Rollback it is false, with the distributor name still at its old value and no new changelog row for that distributor. Changes made after a Rollback commit on their own, without the discarded ones. Commit followed by Rollback is harmless. A failing statement leaves HasPendingChanges false. It is also worth checking that two threads keep separate pending state, which the [ThreadStatic] fields should already give.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Changes to a member's master row (ts_global.ts_global_dis_infmaster), each logged in
     /// ts_global.ts_global_dis_changelog with SysInitinst.UserID. The changes of a request wait in one
-    /// pending transaction (one per request thread) until Commit.
+    /// pending transaction (one per request thread) until Commit writes them or Rollback discards them.
+    /// A request that gives up its changes must call Rollback; otherwise they stay pending on the thread
+    /// and the next Commit made there writes them.
     /// </summary>
     public static class publicBLL
     {
@@ -17,6 +19,14 @@
         private static OracleConnection conn;
         [ThreadStatic]
         private static OracleTransaction tran;
+
+        /// <summary>
+        /// Whether changes wait on this thread for Commit or Rollback.
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get { return tran != null; }
+        }
 
         /// <summary>
         /// Renames the member.
@@ -55,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending changes; does nothing when none are pending.
+        /// </summary>
+        public static void Rollback()
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
         private static void Log(string disId, string disName, string item, string oldValue, string newValue, string comeFrom, string remark)
         {
             Execute("insert into ts_global.ts_global_dis_changelog (distributor_id,distributor_name,change_item,old_value,new_value,come_from,remark,changed_by,change_date)"
@@ -85,8 +111,7 @@
             }
             catch
             {
-                tran.Rollback();
-                End();
+                Rollback();
                 throw;
             }
         }
